Detail containers refetch as soon as an update message arrives or their content expires, even when their screen is hidden, they sit far below the fold, or they are off the panel. Off the panel the result is thrown away, so the container returns with old or empty content and nothing fetches again.

Such reloads should wait until the container is on or near the visible screen, several collapsing into one; a brief delay for visible containers is fine. A result that arrives off the panel should be fetched again on return, and a superseded fetch should never be shown. Explicit reloads stay immediate and settle any waiting load.

The class already knows how to wait for visibility, but only for one case. InitContainer sets deferredLoad for an empty composite container, and CheckVisibilityForDeferredLoad clears it and starts the fetch once the element is near the visible screen. Every later trigger ignores that rule: the expiry schedule executes Reload directly, and the ContainerUpdatedMessage handler ends in a plain Reload call. Both start ReloadContainerAsync whatever the element's position.

The second half of the problem sits at the end of ReloadContainerAsync. After returning to the main thread it checks Root?.panel, and if the element has left its panel it simply returns. Nothing records that content is still owed. For a deferred first load this is worse than wasteful, because deferredLoad is already false by then: the container comes back empty, and the poll sees nothing to do.

So the need is one notion of a fetch that is owed, with the poll as the place that pays it. I turn the boolean into a small private enum, PendingFetch, with None, FirstLoad and Reload. InitContainer records FirstLoad, the expiry and message paths record Reload through a new private method, RequestReload, and a result dropped off the panel records Reload as well.

A boolean would nearly do, but the two kinds need different treatment of size. The present check counts an element narrower or shorter than 1 unit as hidden. That is sensible before the first load. For a reload it is dangerous: a view that collapses to nothing when its content is empty would never qualify again, and the update that should bring it back would wait forever. I therefore apply the size test only to FirstLoad. A collapsed element on a visible screen still reloads, as it does today.

I considered having RequestReload test visibility itself and fetch at once when the element is in view. That saves at most one poll interval, but it reads worldBound on whatever thread delivers the message, and I would have to check that this is always the main thread. Only recording the request avoids the question, since the scheduled poll reads the layout. The price is that a visible container starts its refresh up to about 100 ms later, which seems negligible next to a backend call.

Making Reload itself wait would be simpler still, yet it is public and GlobalChallengeLeaderboard calls it directly. Whoever calls it expects a fetch now, so it keeps starting one immediately. It also sets pendingFetch to None first, because that fetch covers whatever was waiting. Under the present lines, an explicit Reload during a deferred first load is followed by a second fetch when the element scrolls into view; that duplicate goes away.

Take a container on a hidden screen whose worldBound is 0 by 0, and let three update messages for it arrive. Under the present handler each one calls Reload, so three fetches start for something nobody can see. Under the new handler the first message sets pendingFetch to Reload and the other two leave it there. The poll keeps returning because the width is not above 100. When the screen is shown at 1920 by 1080, the next poll starts exactly one fetch.

The position rule stays as it is, now shared by both kinds. With the screen bottom at 1080 the limit is 1330: an element whose top is at 1400 waits, one at 1300 loads, and one at exactly 1330 also loads because the comparison is strictly greater. An expired container at 1400 is therefore no longer refreshed on schedule under the new lines; it is refreshed once scrolling brings its top to 1330 or less. Today it would fetch as soon as the timer fires.

Holding a reload raises a question about a fetch already running. The message handler calls WithCacheOmit(true) on containerAddress so that the next fetch does not bring back older content. If an earlier fetch finished while the reload was held, its container would be applied and could replace that address, probably losing the mark. RequestReload therefore cancels the current token, since that result is out of date by definition.

Cancelling alone is not enough if the provider ignores the token or finishes just before the cancellation. After the switch to the main thread I test token.IsCancellationRequested and stop there, so a superseded fetch never reaches SetLoadedContainer or SetLoadingError. This has to come before the panel test: a cancelled fetch has a successor that already owns the work, and it should not record another request of its own.

When the fetch was not cancelled but the element is off the panel, I record Reload only if nothing is pending. An InitContainer call during the fetch may have recorded FirstLoad for an empty container, and that stricter kind should win. A first load that fails while the element is off the panel passes the same branch, so it also gets another attempt on return rather than leaving the view blank.

ParentScreen needs care too. The present poll dereferences it without a check, which is tolerable while only first loads wait. With reloads going through the same path, an attached script without a parent screen would throw instead of refreshing. IsNearVisibleScreen therefore treats a missing screen as nothing to measure against: a reload goes ahead, as it does today, and a first load keeps waiting.

I leave a pending request alone when InitContainer receives filled content. That content may come from before the message that asked for the reload, so dropping the request could lose an update, and the worst outcome of keeping it is one extra fetch. The whole mechanism depends on the poll being started on attach. WorkoutGraph calls base.OnAttach from its override; RouteGraph also overrides OnAttach, and whether it does the same still has to be checked, because without the poll its message and expiry reloads would never start.

Tests should pin down that several messages on a hidden screen cause no fetch until it is shown and then exactly one, that a result arriving off the panel leads to a new fetch after attaching again, and that an explicit Reload fetches immediately and leaves nothing pending. A collapsed element on a visible screen must still refresh on a message, while an equally collapsed empty composite must still wait. The last case is a provider that ignores cancellation: its late result must not replace newer content. The expiry delays themselves, 60000 ms for anything due within a minute and nothing beyond 7 days, do not move.

@@ -4,7 +4,9 @@
  * until a 100 ms poll finds the element near the visible screen. ReloadContainerAsync fetches on a
  * background thread, returns to the main thread and passes the result to the callback that
  * subclasses registered for its exact type through RegisterContainerLoaded. Expiry metadata
- * schedules a later reload. A ContainerUpdatedMessage for a sub-address also triggers a reload.
+ * and a ContainerUpdatedMessage for a sub-address request a reload, which the same poll starts
+ * once the element is near the visible screen. A result that arrives while the element is off
+ * its panel is dropped and fetched again after the element returns.
  */
 using Caliburn.Micro;
 using JetBrains.Annotations;
@@ -37,10 +39,25 @@
     private IContentContainer container;
     private CancellationTokenSource cts;
     /// <summary>
-    /// Set by InitContainer for an empty composite container; cleared just before the deferred
-    /// first fetch starts.
-    /// </summary>
-    private bool deferredLoad;
+    /// The fetch that is still owed, if any. The visibility poll starts it; it is cleared just
+    /// before a fetch starts, whether by the poll or by an explicit Reload.
+    /// </summary>
+    private PendingFetch pendingFetch = PendingFetch.None;
+
+    private enum PendingFetch
+    {
+        None,
+        /// <summary>
+        /// First load of an empty composite container; waits until the element has a size.
+        /// </summary>
+        FirstLoad,
+        /// <summary>
+        /// Refresh after an update, an expiry or a dropped result. The element may have collapsed
+        /// to zero size because of its old content, so its size does not matter.
+        /// </summary>
+        Reload,
+    }
+
     /// <summary>
     /// Decides how a failed fetch is handled: before any success it logs an error and shows the
     /// loading error, afterwards it only warns and keeps the old content.
@@ -93,8 +110,26 @@
             return;
         }
 
+        // This fetch also covers whatever was still waiting for visibility.
+        pendingFetch = PendingFetch.None;
         // Runs the fetch without awaiting it; AsyncCall receives the caller name.
         ReloadContainerAsync().AsyncCall(memberName: nameof(Reload));
+    }
+
+    /// <summary>
+    /// Asks for a reload that starts once the element is near the visible screen. Requests made
+    /// while one is already waiting collapse into a single fetch.
+    /// </summary>
+    private void RequestReload()
+    {
+        if (pendingFetch != PendingFetch.None)
+        {
+            return;
+        }
+
+        // A fetch that is still running would only deliver content that is already out of date.
+        cts?.Cancel();
+        pendingFetch = PendingFetch.Reload;
     }
 
     public void InitContainer(IContentContainer contentContainer)
@@ -104,7 +139,7 @@
         if (container is ICompositeContentContainer { IsEmpty: true })
         {
             // Empty composite container: defer initial load until it is about to become visible
-            deferredLoad = true;
+            pendingFetch = PendingFetch.FirstLoad;
             return;
         }
         SetLoadedContainer(container);
@@ -137,8 +172,8 @@
     }
 
     /// <summary>
-    /// Expiring in 30 seconds or already past gives a reload in 60000 ms. Expiring in 2 hours gives
-    /// a reload in 2 hours. More than 7 days ahead schedules nothing.
+    /// Expiring in 30 seconds or already past requests a reload in 60000 ms. Expiring in 2 hours
+    /// requests a reload in 2 hours. More than 7 days ahead schedules nothing.
     /// </summary>
     private void SetExpiration(DateTime? expirationUtc)
     {
@@ -161,8 +196,8 @@
             timeFromNow = TimeSpan.FromMinutes(1);
         }
 
-        // Runs Reload once after the delay; the cast truncates fractional milliseconds.
-        scheduledExpirationReload = Root.schedule.Execute(Reload).StartingIn((long)timeFromNow.TotalMilliseconds);
+        // Runs RequestReload once after the delay; the cast truncates fractional milliseconds.
+        scheduledExpirationReload = Root.schedule.Execute(RequestReload).StartingIn((long)timeFromNow.TotalMilliseconds);
     }
 
     protected virtual void SetLoadingError() { }
@@ -209,9 +244,20 @@
 
         // UI elements may only be changed on the main thread.
         await Awaitable.MainThreadAsync();
-        // The element left its panel during the fetch, so the result is dropped.
+        if (token.IsCancellationRequested)
+        {
+            // A newer fetch or a waiting reload has taken over, so this result is out of date
+            return;
+        }
+
+        // The element left its panel during the fetch, so the result is dropped and the fetch is
+        // owed again once the element is back.
         if (Root?.panel == null)
         {
+            if (pendingFetch == PendingFetch.None)
+            {
+                pendingFetch = PendingFetch.Reload;
+            }
             return;
         }
 
@@ -258,32 +304,42 @@
 
     private void CheckVisibilityForDeferredLoad()
     {
-        if (!deferredLoad)
-        {
-            return;
-        }
-
-        Rect screenRect = ParentScreen.RootVisualElement.worldBound;
+        if (pendingFetch == PendingFetch.None || !IsNearVisibleScreen(pendingFetch))
+        {
+            return;
+        }
+
+        // Visible or starting to be visible soon
+        pendingFetch = PendingFetch.None;
+        ReloadContainerAsync().AsyncCall(memberName: nameof(CheckVisibilityForDeferredLoad));
+    }
+
+    private bool IsNearVisibleScreen(PendingFetch fetch)
+    {
+        VisualElement screenRoot = ParentScreen?.RootVisualElement;
+        if (screenRoot == null)
+        {
+            // Nothing to measure against: refresh anyway, but keep a first load waiting
+            return fetch == PendingFetch.Reload;
+        }
+
+        Rect screenRect = screenRoot.worldBound;
         Rect myRect = Root.worldBound;
-        // Screens of 100 or fewer units in either dimension, or a zero-size element, count as
-        // hidden.
-        if (screenRect.width <= 100 || screenRect.height <= 100 || myRect.width < 1 || myRect.height < 1)
-        {
-            // Ignore hidden screen
-            return;
+        // Screens of 100 or fewer units in either dimension count as hidden.
+        if (screenRect.width <= 100 || screenRect.height <= 100)
+        {
+            return false;
+        }
+
+        // A zero-size element counts as hidden only before its first load.
+        if (fetch == PendingFetch.FirstLoad && (myRect.width < 1 || myRect.height < 1))
+        {
+            return false;
         }
 
         // With the screen bottom at 1080, an element starting at y 1400 waits (above 1330), while
         // one at 1300 starts loading.
-        if (myRect.yMin > screenRect.yMax + 250)
-        {
-            // Actually located far below screen bottom, wait some more
-            return;
-        }
-
-        // Starting to be visible soon
-        deferredLoad = false;
-        ReloadContainerAsync().AsyncCall(memberName: nameof(CheckVisibilityForDeferredLoad));
+        return !(myRect.yMin > screenRect.yMax + 250);
     }
 
     public virtual void NestedNavigation(
@@ -319,6 +375,6 @@
             Log.Debug("Updating {what} of address {addr}.", GetType().Name, containerAddress);
         }
         containerAddress.WithCacheOmit(true); // make sure we wont get older content while backend catch-up
-        Reload();
+        RequestReload();
     }
 }
